The optional "done" callback on PlayAudio and AddAudio only works when one sound at a time uses it. The manager remembers a single callback, so a later call with a callback hijacks every earlier pending notification. A later AddAudio without a callback that needs a new source silently drops the pending one. The menu music that re-queues itself this way can stop looping after a hit sound. Each call's callback should fire once, at its own time, however many sounds overlap. The two cancel calls must still cancel all pending callbacks.

Today a callback is passed as asf or fun. The manager stores it in the one private field staticFun and calls Invoke("RunAudioFinsh", length + funRunWaitTime). When the timer fires, RunAudioFinsh calls whatever staticFun holds at that moment, not what it held when the timer started. The timers are independent, but the target is shared. That is the whole cause of the problem, and the header comment already admits it.

Two ways of going wrong follow from that. First, overlapping callbacks get crossed. Say sound A has a 3 s clip and no extra delay, and starts at t=0 with callback CbA. Sound B has a 1 s clip and starts at t=1 with CbB. The Invokes are due at t=3 and t=2, but staticFun is CbB by then. So CbB runs twice, at t=2 and t=3, and CbA never runs.

Second, callbacks get dropped. In the branch of AddAudio that has to add a new AudioSource, staticFun = fun runs before the null check. A plain effect with no callback therefore sets staticFun to null. PlayAudio does the same with asf. Today the program starts background music with AddAudio(musicPath, false, 0.25f, RePlayAudio, 60) and plays hit sounds with AddAudio(beAttackPath, false, 1f, null, 0). If a hit lands while every source is busy, the music's pending Invoke later finds null, and RePlayAudio is never called. The loop branch happens to return before touching staticFun, so the bug depends on whether a free source existed. That makes it hard to see.

The fix I want is for each call to carry its own callback until it is due. The Invoke approach could be widened, for example with a list of pending callbacks and due times drained by one Invoke. That means bookkeeping for order and time. A coroutine per callback is simpler. It captures fun and the delay as arguments, waits with WaitForSeconds, then calls exactly that delegate. WaitForSeconds uses scaled time as Invoke does, so timing under a changed timeScale stays the same. RunAudioFinsh becomes an IEnumerator taking the callback and the delay. PlayAudio and both branches of AddAudio start it with StartCoroutine instead of assigning staticFun and calling Invoke. The staticFun field goes away, since nothing reads it any more. The coroutine needs IEnumerator, so I add using System.Collections next to the existing Generic import.

Cancellation is what else has to change. CancelInvoke does not stop coroutines. ClearPlayingAudioAndInvoke promises that nothing scheduled earlier fires afterwards. The program relies on that before it restarts music and when panels close. So that method needs StopAllCoroutines next to CancelInvoke. SlowlyClear's final tick also cancels pending callbacks today through CancelInvoke, and its comment says so. It gets StopAllCoroutines too, and I reword the comment so it no longer says CancelInvoke alone does it. The level-up guard and the slow fade itself stay on Invoke and InvokeRepeating. Their behaviour under both cancel paths does not change. No other coroutines run on this component, so StopAllCoroutines reaches only callback waits.

A caller will notice one behaviour change, and it is intended. A later PlayAudio or AddAudio no longer replaces or erases a callback that is still waiting. PlayAudio with a null asf used to silence any pending callback as a side effect of the shared field. Now that callback still fires on time. The only ways to cancel callbacks are ClearPlayingAudioAndInvoke and the end of the slow fade. This matches what the cancel methods already advertise. The shared field only looked like a cancel mechanism by accident, and it also misfired the new callback early. The login screen passes RePlayAudio to PlayAudio with a 120 s wait. That callback now runs once per scheduling, which is what it expects.

Edge cases: a null callback still returns early in PlayAudio and in both AddAudio branches, and no coroutine starts for it. The null check inside RunAudioFinsh stays as a cheap guard. A funRunWaitTime of 0 waits just the clip length, as before. A looping clip with a callback still fires after one clip length, as Invoke did. StartCoroutine fails on an inactive GameObject, where Invoke would not complain. The manager object is probably never deactivated, since it is found by name and kept for the whole game, but it is worth checking. Destroying the manager stops its coroutines, just as it stopped its Invokes.

Re-running the first example under the new lines: CbB runs once at t=2 and CbA once at t=3. In the music example, the hit sound's null callback starts nothing. RePlayAudio still runs at the music clip's length plus 60 s, whichever branch of AddAudio placed the hit sound.

A test should pin down three things. Two overlapping AddAudio calls with different callbacks must each fire their own callback exactly once. An AddAudio with a null callback, made while all sources are busy, must not prevent an earlier callback from firing. ClearPlayingAudioAndInvoke, called before the due time, must keep any callback from firing. A fourth check can run ClearPlayingAudioSlowly to its tenth tick and confirm a pending callback is dropped there too.

@@ -3,10 +3,11 @@
  * caches each loaded clip by its path. PlayAudio stops everything and plays on the first source,
  * while AddAudio reuses the first idle source or adds a new one, so effects can overlap. The
  * level-up clip is guarded so it cannot start again until its length has passed. An optional
- * callback fires through Invoke after the clip length plus a delay; its target is one shared
- * field, so a later call replaces it for any Invoke still pending.
+ * callback fires from a coroutine after the clip length plus a delay; each call waits with its
+ * own callback, so a later call neither replaces nor drops one that is still pending.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 public class AudioManager : MonoBehaviour {
 
@@ -22,7 +23,6 @@
 
 	private const string LevelUpPath = "Audio/Common/LevelUp";
 	private bool isLevelUpPlaying  = false;
-    private AudioStaticFun staticFun;
 	
 	/// <summary>
 	/// Falls back to attaching a component to the scene object named AudioManager when no instance
@@ -94,13 +94,11 @@
 
         Audios[0].Play();
 
-        staticFun = asf;		
-		
 		if(asf==null)
 			return;
 
         //当有回调时，调用回调
-        Invoke("RunAudioFinsh", AudioClips[path].length + funRunWaitTime);
+        StartCoroutine(RunAudioFinsh(asf, AudioClips[path].length + funRunWaitTime));
 		
     }
 	
@@ -109,12 +107,16 @@
 		isLevelUpPlaying = false;
 	}
 
-	
-	void RunAudioFinsh()
-	{
-		if (null != staticFun)
-		{
-			staticFun();
+	/// <summary>
+	/// Waits for one call's own callback, so several callbacks can be pending at once without
+	/// replacing each other.
+	/// </summary>
+	IEnumerator RunAudioFinsh(AudioStaticFun fun, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		if (null != fun)
+		{
+			fun();
 		}
 	}
     public void AddAudio(string path,bool isLoop=true,float Volume=1,AudioStaticFun fun=null,float funRunWaitTime=0f)
@@ -156,8 +158,7 @@
                 if (null == fun)
                     return;
                 
-                staticFun = fun;
-                Invoke("RunAudioFinsh", AudioClips[path].length + funRunWaitTime);
+                StartCoroutine(RunAudioFinsh(fun, AudioClips[path].length + funRunWaitTime));
 
 				return;
 			}
@@ -170,12 +171,10 @@
 		
 		Audios[Audios.Count-1].Play();
 		
-        staticFun = fun;
-
         if (null == fun)
             return;
         
-        Invoke("RunAudioFinsh", AudioClips[path].length + funRunWaitTime);
+        StartCoroutine(RunAudioFinsh(fun, AudioClips[path].length + funRunWaitTime));
 	}
 	
 	public void ClearPlayingAudio()
@@ -218,9 +217,10 @@
 		
 		if (RepeatIndex == 10)
 		{
-			// CancelInvoke with no argument cancels every Invoke on this component, including
-			// pending callbacks and the level-up timer.
+			// CancelInvoke with no argument cancels every Invoke on this component, including the
+			// level-up timer; StopAllCoroutines drops the callbacks still waiting.
 			CancelInvoke();
+			StopAllCoroutines();
 			
 		}
 		
@@ -270,12 +270,14 @@
 	}
 	
 	/// <summary>
-	/// Cancels every pending Invoke (callbacks, level-up timer, slow fade) and resets the level-up
-	/// guard before stopping sources, so nothing scheduled earlier fires afterwards.
+	/// Cancels every pending Invoke (level-up timer, slow fade) and every waiting callback, and
+	/// resets the level-up guard before stopping sources, so nothing scheduled earlier fires
+	/// afterwards.
 	/// </summary>
 	public void ClearPlayingAudioAndInvoke()
 	{
 		CancelInvoke();
+		StopAllCoroutines();
 		isLevelUpPlaying = false;
 		ClearPlayingAudio();
 	}
